The challenge select screen fails badly when its data and its scene setup disagree. If the gimmick sprite array has fewer entries than there are gimmicks, Start throws partway through. Some nodes are never shown, the cost is never displayed, and the challenge can start without spending anything. An out-of-range gimmick number or level index only shows up later as a bare IndexOutOfRangeException. Mismatches should be reported clearly, naming what is out of range. The screen should stay usable, and a challenge must never start or take points for a selection the tables cannot describe.

Everything on this screen depends on three collections lining up: the GimmickType enum, the two static tables ChallengeCost and EnemyNumber, and the serialized arrays gimmickImages and levelToggles. The code assumes they match and indexes them directly. Start reads gimmickImages[i] for every enum value. PlayCheck and GimmickSelect read ChallengeCost[selectNumber-1][gimmickLevel] and EnemyNumber[SelectNumber-1][gimmickLevel]. GimmickLevelChange reads levelToggles[level]. None of these checks a bound, so any mismatch surfaces as an IndexOutOfRangeException, which says nothing about which array is short or which value is wrong.

The worst case is in Start. Suppose gimmickImages is set up with five sprites. The loop creates nodes for i = 0 to 4 normally. At i = 5 it instantiates the sixth node, parents it and calls NodeSet(6), then throws on gimmickImages[5] before SetActive(true). The sixth clone stays inactive and the seventh is never made. Because the exception leaves Start, ScrollSet is never started, nowPoint is never read and PlayCheck runs only if Update later sees SaveData.PointCount above 0. Until then, the cost text shows whatever the scene left in it. More importantly, cost is only ever assigned in PlayCheck, so with no points it stays at its default. GimmickSelect then compares the point count against that unset cost, subtracts it and starts the game. A missing sprite in the inspector ends up as a free challenge.

I want Start to report this once, with the counts, and then carry on. Before the loop I log an error when gimmickImages is null or shorter than the gimmick count. In the loop the sprite is assigned only when an entry exists. With five sprites, all seven nodes are now created and shown, the last two keep the template's image, the scroll is set and PlayCheck runs, so cost holds the real table value. I considered stopping the screen entirely, but a missing picture is cosmetic. Refusing to show the screen would hide the other gimmicks for no gain.

While Start is running is also the right moment to check the tables against the rest of the setup. Today nothing notices if someone adds an enum value without a table row, or adds a level toggle without a matching column. I log an error when either table's row count differs from the enum count. I also log one for each row whose cost or enemy column count is below the number of level toggles. Each per-row message names the gimmick through the enum cast, so it prints the name rather than a bare number. These checks only log, so a correctly configured scene behaves exactly as before.

The remaining places are runtime selections. The SelectNumber setter stores any value; the doc comment only warns that it does not refresh the display. ChallengeSelectNode assigns it from the number given to NodeSet, which is i + 1 and so 1 to 7 here. A test harness or a later caller could still pass 0 or 8. With 8, the next PlayCheck fails on ChallengeCost[7] and the next GimmickSelect on EnemyNumber[7]. I want the bad value rejected where it comes in. The setter now checks the value against both tables and logs something like "SelectNumber: gimmick number 8 is out of range; the cost table has 7 rows and the enemy table 7." It then keeps the previous selection. Valid values from 1 to 7 are stored exactly as before, and the doc comment gains a sentence saying so.

To keep the messages consistent, I want one helper that takes a 1-based number, a 0-based level and a context label. It checks the number against the row counts of both tables, and the level against that row's column counts in both tables. It logs which part is out of range and returns false. It is static because it only reads the static tables. I check both tables because GimmickSelect indexes EnemyNumber with the same pair it uses for the cost. A selection that is valid for costs but not for enemies would otherwise pass the cost check and fail after the points were already spent.

GimmickLevelChange gets two guards. First, the level index has to address a toggle; otherwise the method logs the index and the toggle count and returns. Today that case throws on levelToggles[level]. Second, once the toggle is confirmed on, the new level has to exist in the current gimmick's rows before gimmickLevel changes. If it does not, the level stays where it was and PlayCheck is not called, so the display keeps matching a valid selection. The isOn filter and its comment are unchanged, so the normal toggle-off callbacks still do nothing.

PlayCheck keeps its body, but first it checks the current selection. After the guards above, this can only fail if a table is shorter than the starting selection of gimmick 1, level 0, for example an emptied row. In that case there is no cost to show. I set the cost text to "-", grey the start button the same way the not-enough-points branch does, and hide the not-enough-points notice, because the real problem is not points. I leave cost untouched rather than inventing a number, since GimmickSelect checks the selection again anyway.

GimmickSelect is where money moves, so it gets the final check. Before it compares the point count and before the debug bypass, it verifies SelectNumber and gimmickLevel, and returns without spending anything if they are invalid. The order matters. If the check came after the subtraction, a bad EnemyNumber lookup would throw after SaveData.PointCount had already been reduced. Putting the check first also means debug mode, which lets a challenge start with too few points, cannot start one with a selection that has no enemy setting.

I leave the stale-cost behaviour alone. cost is refreshed only by PlayCheck, so setting SelectNumber without calling PlayCheck still leaves the previous value. Every row of ChallengeCost is currently identical, so nothing can be observed from it. Changing where cost is read would also change what the screen charges compared to what it displays, which is a separate decision from error reporting.

For valid input nothing changes. Gimmick 3 at level index 2 still shows 30 and charges 30. The enemy setting for gimmick 2, level index 1, is still EnemyNumber[1][1] = 36, which the battle test relies on. The enum, both public tables and every public method keep their names and signatures, so the code that lists GimmickType names or casts numbers to it is unaffected.

A test should cover three things. Assigning SelectNumber 0 or 8 leaves SelectNumber at its previous value and logs an error. Calling GimmickLevelChange with an index past the toggles leaves the cost text unchanged instead of throwing. And with a scene whose gimmickImages is shorter than the enum, all seven nodes still appear, the cost text shows 10 for the first gimmick at the first level, and GimmickSelect with enough points takes exactly 10 from SaveData.PointCount rather than nothing.

@@ -60,11 +60,20 @@
 
     /// <summary>
     /// Setting this does not refresh the cost display; PlayCheck has to run for that.
+    /// A number with no row in ChallengeCost or EnemyNumber is logged and ignored, so the
+    /// previous selection stays.
     /// </summary>
     public int SelectNumber
     {
         get { return selectNumber; }
-        set { selectNumber = value; }
+        set
+        {
+            if(!CheckSelection(value, gimmickLevel, "SelectNumber"))
+            {
+                return;
+            }
+            selectNumber = value;
+        }
     }
 
     [SerializeField]
@@ -94,6 +103,24 @@
     void Start()
     {
         int gimmickTypeCount = System.Enum.GetValues(typeof(GimmickType)).Length;
+        if(ChallengeCost.Length != gimmickTypeCount || EnemyNumber.Length != gimmickTypeCount)
+        {
+            Debug.LogError("ChallengeSelectManager: there are " + gimmickTypeCount + " gimmicks but the cost table has "
+                + ChallengeCost.Length + " rows and the enemy table " + EnemyNumber.Length + ".");
+        }
+        for(int i = 0; i < ChallengeCost.Length && i < EnemyNumber.Length; i++)
+        {
+            if(ChallengeCost[i].Length < levelToggles.Length || EnemyNumber[i].Length < levelToggles.Length)
+            {
+                Debug.LogError("ChallengeSelectManager: gimmick " + (GimmickType)(i + 1) + " has " + ChallengeCost[i].Length
+                    + " costs and " + EnemyNumber[i].Length + " enemy settings for " + levelToggles.Length + " level toggles.");
+            }
+        }
+        if(gimmickImages == null || gimmickImages.Length < gimmickTypeCount)
+        {
+            Debug.LogError("ChallengeSelectManager: gimmickImages has " + (gimmickImages == null ? 0 : gimmickImages.Length)
+                + " sprites for " + gimmickTypeCount + " gimmicks; nodes without one keep the template's image.");
+        }
         
         nodeOriginal.gameObject.SetActive(false);
         for(int i = 0; i < gimmickTypeCount; i++)
@@ -105,7 +132,10 @@
             node.manager = this;
             node.NodeSet(i + 1);
             node.transform.localScale = new Vector3(1,1,1);
-            node.GimmickImage.sprite = gimmickImages[i];
+            if(gimmickImages != null && i < gimmickImages.Length)
+            {
+                node.GimmickImage.sprite = gimmickImages[i];
+            }
             node.gameObject.SetActive(true);
         }
         StartCoroutine(ScrollSet());
@@ -134,9 +164,18 @@
 
     public void GimmickLevelChange(int level)
     {
+        if(level < 0 || level >= levelToggles.Length)
+        {
+            Debug.LogError("GimmickLevelChange: level index " + level + " has no toggle; there are " + levelToggles.Length + " level toggles.");
+            return;
+        }
         // Toggles fire on both on and off, so only the toggle that turned on changes the level.
         if(levelToggles[level].isOn)
         {
+            if(!CheckSelection(selectNumber, level, "GimmickLevelChange"))
+            {
+                return;
+            }
             gimmickLevel = level;
             Debug.Log(gimmickLevel + "レベルに変更");
             PlayCheck();
@@ -145,6 +184,14 @@
 
     private void PlayCheck()
     {
+        if(!CheckSelection(selectNumber, gimmickLevel, "PlayCheck"))
+        {
+            // Without a cost the challenge cannot start, so the button is shown as unavailable.
+            usePointText.text = "-";
+            startButtonImage.color = new Color(0.7f,0.7f,0.7f,1);
+            notPointEnough.SetActive(false);
+            return;
+        }
         // The gimmick number is 1-based, hence the -1: gimmick 3 at level index 2 reads
         // ChallengeCost[2][2] = 30.
         usePointText.text = ChallengeCost[selectNumber-1][gimmickLevel].ToString();
@@ -162,8 +209,37 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the 1-based gimmick number and the 0-based level index address a cell in both
+    /// ChallengeCost and EnemyNumber, and logs which one is out of range when they do not.
+    /// </summary>
+    private static bool CheckSelection(int number, int level, string context)
+    {
+        if(number < 1 || number > ChallengeCost.Length || number > EnemyNumber.Length)
+        {
+            Debug.LogError(context + ": gimmick number " + number + " is out of range; the cost table has "
+                + ChallengeCost.Length + " rows and the enemy table " + EnemyNumber.Length + ".");
+            return false;
+        }
+        int[] costRow = ChallengeCost[number - 1];
+        int[] enemyRow = EnemyNumber[number - 1];
+        if(level < 0 || level >= costRow.Length || level >= enemyRow.Length)
+        {
+            Debug.LogError(context + ": level index " + level + " is out of range for gimmick " + (GimmickType)number
+                + "; its cost row has " + costRow.Length + " levels and its enemy row " + enemyRow.Length + ".");
+            return false;
+        }
+        return true;
+    }
+
     public void GimmickSelect()
     {
+        // A selection the tables cannot describe never spends points, not even in debug.
+        if(!CheckSelection(SelectNumber, gimmickLevel, "GimmickSelect"))
+        {
+            return;
+        }
+
         // In debug a challenge starts even when points are short.
         if(SaveData.PointCount < cost && !GameControllerBase.IsDebug)
         {
